The item and department ranges in the BAS120 report dialog are treated as unrelated boxes. A range typed or picked backwards still opens the report, which probably just comes out empty with no explanation. Picking the blank end of a range also starts the selection form from nothing, even when the other end is filled in.

Refuse to open the report while either range runs backwards, compared as text ignoring letter case. Say which range is wrong and return the user to its beginning box. A blank bound must still be accepted. When a box is blank, its selection form should start from the ID at the other end.

The dialog collects two ranges, items and departments, and nothing in it knows that the four text boxes form two pairs. The print handler builds a ReportForm from the dialog and shows it straight away, whatever the boxes hold. Each case in the selection switch likewise looks only at its own box. Both gaps come from the same missing idea, so I want to introduce the pair once and use it in both places.

The print side matters more. ReportForm reads BegID, EndID, BegNo and EndNo from the dialog and passes them on under the same names. With a beginning of "A300" and an end of "A200", the handler opens the report with exactly those values. A query asking for IDs from A300 up to A200 most likely matches nothing, so the user gets an empty report and has to work out why. The dialog holds all four values at that moment, so it is the natural place to stop.

I could swap the two bounds silently when they are reversed. I decide against it because a backwards range is as likely to be a typing slip in one box as a true reversal. If someone means A300 to A400 and types A200, swapping gives a plausible report for the wrong items. A message leaves the correction to the person who knows the intent, and the four properties keep returning what is in the boxes.

I could also check right after each pick. That would get in the way of ordinary use. With A100 to A200 in the boxes, someone moving to A300 to A400 picks the new beginning first, and for a moment the range is A300 to A200. A warning there would complain about a half-finished change, and pulling the other end along would overwrite a value the user entered. Checking when the report is requested catches typed and picked values alike, at the point where the range is meant to be complete.

A blank bound has to stay legal. Today the handler accepts blank boxes, and a blank side probably means no limit on that side. So the comparison only applies when both strings are non-empty. Beginning "A300" with a blank end passes, as does a blank beginning with "A200", and so does a fully blank range. Equal bounds pass too, because only a result greater than zero counts as reversed, and asking for a single item is an ordinary request.

The way of comparing needs some thought. IDs are text here, so I compare them as text with StringComparison.OrdinalIgnoreCase. A case-sensitive ordinal comparison would put "a100" after "B100", because lowercase letters have higher code values, and would refuse a range a user sees as correct. Ignoring case lets that one through while still catching "A300" against "A200". A culture-sensitive comparison would make the answer depend on the workstation's regional settings, which is a poor basis for refusing a report.

The consequence is that digits also compare as text: "9" sorts after "10", so a range from "9" to "10" is refused. If the report query compares the ID columns as text, which is probable, that range would find nothing anyway. What still has to be checked is whether the database collation orders the IDs in real use the same way, particularly any with punctuation or Chinese characters. If it differs, the comparison is confined to IsReversed and can be adjusted there.

For the refusal I reuse IFMessage.Show with the "Error" title, the OK button and the error icon, which is a call form this dialog already uses. The texts are in Chinese and name the range, one for items and one for departments, because a generic message would leave the user comparing four boxes. After the message, focus goes to the beginning box of the offending range. Returning from the handler means no ReportForm is created. What the base class does after raising the event has to be checked; the dialog should stay open so the range can be corrected.

If both ranges are backwards, the item range is reported first and the short-circuiting condition skips the department check. The next attempt then reports the departments. One message at a time fits the focus move, since only one box can receive it, and the order follows the order of the range properties.

On the picking side, each case currently sets OriDataID from its own box. With "A100" as the beginning and a blank end, picking the end passes an empty string, so the selection form gets no hint although the dialog knows roughly where the user is working. With the pair known, the same pick passes "A100". If the end box already holds "A200", "A200" is still passed, because the box's own text takes precedence. When both boxes are blank the starting ID is empty, as it is now.

I apply this in both directions, so a blank beginning starts from the end ID. The hint never fills in the box by itself: the text changes only when ShowDialog returns OK and DataID is non-empty, which is the condition used now. Cancelling after being offered "A100" therefore leaves the blank box blank. Pressing OK on the offered ID gives a range covering that one item, which is a valid result of a deliberate confirmation.

The four cases are the same sequence written out four times with different box names. Adding the fallback to each copy would multiply a rule that ought to exist once, so the sequence moves into PickInto, which takes the selection form, the box to fill and the box at the other end. The case labels stay and each one just names its pair. Its parameters are typed as Control because Text and Focus are all it needs, which avoids assuming the exact class of the tx boxes.

The comments have to keep pace. The file header says the print event opens ReportForm, which now holds only when neither range is backwards, and the handler's summary needs the same condition. The remark that cancel or an empty pick keeps the old value still holds, but it belongs with the shared sequence and not inside the first case.

Tests should pin the print boundaries: "A300" to "A200" shows the message, focuses the beginning box and creates no report, while "A200" to "A200", either bound blank, and "a100" to "B100" all open it. The department range needs its own reversed case with a valid item range, so that the second condition is really exercised. For picking, a blank end with a beginning of "A100" should hand "A100" to the selection form, a filled end should hand over its own ID, and cancelling should change neither box. Swapped arguments in one of the four calls would be the easiest mistake here, so each combo deserves a check.

@@ -3,7 +3,9 @@
  * report form. The four range combos act as pick buttons: on mouse down they open a selection form
  * and write the chosen ID into the text box laid over them. The OK button is not wired in the
  * designer. Instead, the Load handler subscribes to the base class's PrintOK_Click event, and that
- * event opens ReportForm.
+ * event opens ReportForm, provided neither range runs backwards. The two boxes of a range are
+ * treated as a pair: they are checked against each other before printing, and a blank box borrows
+ * the ID at the other end as the starting point of its selection form.
  */
 using ACCBase;
 
@@ -52,6 +54,19 @@
             }
 
             /// <summary>
+            /// True when both bounds are filled in and the first sorts after the second. The IDs
+            /// are compared as text, ignoring letter case. A blank bound is always accepted.
+            /// </summary>
+            private static bool IsReversed(string strBeg, string strEnd)
+            {
+                if (strBeg == "" || strEnd == "")
+                {
+                    return false;
+                }
+                return string.Compare(strBeg, strEnd, StringComparison.OrdinalIgnoreCase) > 0;
+            }
+
+            /// <summary>
             /// Returns the selected position as text, so the three listed types give "0", "1" or
             /// "2". Load sets index 0, so the default is "0".
             /// </summary>
@@ -70,7 +85,8 @@
             /// <summary>
             /// Shared by all five combos, including cboType, which matches no case below. For
             /// cboType the selection form is built but never shown. For the range combos, the name
-            /// minus its cbo prefix is passed, so cboBegItemID sends BegItemID.
+            /// minus its cbo prefix is passed, so cboBegItemID sends BegItemID. Each case names the
+            /// box to fill first and the box at the other end of the same range second.
             /// </summary>
             private void ShowSelectForm(object sender)
             {
@@ -83,41 +99,16 @@
                     switch (((ComboBox)sender).Name)
                     {
                         case "cboBegItemID":
-                            frmSelectData.OriDataID = this.txBegItemID.Text.Trim();
-							// The current text is passed as the starting ID. The box changes only
-							// on OK with a non-empty ID; cancel or an empty pick keeps the old
-							// value.
-							if (frmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK && frmSelectData.DataID != "")
-							{
-								this.txBegItemID.Text = frmSelectData.DataID;
-								this.txBegItemID.Focus();
-							}
+                            this.PickInto(frmSelectData, this.txBegItemID, this.txEndItemID);
                             break;
 						case "cboEndItemID":
-							frmSelectData.OriDataID = this.txEndItemID.Text.Trim();
-							if (frmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK && frmSelectData.DataID != "")
-							{
-								this.txEndItemID.Text = frmSelectData.DataID;
-								this.txEndItemID.Focus();
-							}
+							this.PickInto(frmSelectData, this.txEndItemID, this.txBegItemID);
 							break;
                         case "cboBegDepNo":
-                            frmSelectData.OriDataID = this.txBegDepNo.Text.Trim();
-                            if (frmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                                frmSelectData.DataID != "")
-                            {
-                                this.txBegDepNo.Text = frmSelectData.DataID;
-                                this.txBegDepNo.Focus();
-                            }
+                            this.PickInto(frmSelectData, this.txBegDepNo, this.txEndDepNo);
                             break;
                         case "cboEndDepNo":
-                            frmSelectData.OriDataID = this.txEndDepNo.Text.Trim();
-                            if (frmSelectData.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                                frmSelectData.DataID != "")
-                            {
-                                this.txEndDepNo.Text = frmSelectData.DataID;
-                                this.txEndDepNo.Focus();
-                            }
+                            this.PickInto(frmSelectData, this.txEndDepNo, this.txBegDepNo);
                             break;
                     }
                 }
@@ -128,6 +119,26 @@
                 catch (Exception ex)
                 {
                     IFMessage.Show(ex.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+                }
+            }
+            /// <summary>
+            /// Opens the selection form for one end of a range. It starts at the ID already in
+            /// ctlTarget or, when that box is blank, at the ID in ctlOther. The box changes only on
+            /// OK with a non-empty ID; cancel or an empty pick keeps the old value.
+            /// </summary>
+            private void PickInto(frmSelectData frmSelect, System.Windows.Forms.Control ctlTarget, System.Windows.Forms.Control ctlOther)
+            {
+                string strStart = ctlTarget.Text.Trim();
+                if (strStart == "")
+                {
+                    strStart = ctlOther.Text.Trim();
+                }
+                frmSelect.OriDataID = strStart;
+
+                if (frmSelect.ShowDialog() == System.Windows.Forms.DialogResult.OK && frmSelect.DataID != "")
+                {
+                    ctlTarget.Text = frmSelect.DataID;
+                    ctlTarget.Focus();
                 }
             }
             private void frmBAS120print_Load(object sender, System.EventArgs e)
@@ -142,13 +153,34 @@
                 cboType.SelectedIndex = 0;
             }
             /// <summary>
-            /// Runs on the base class's print event. The dialog itself is passed to ReportForm,
-            /// which is shown modally with this form as owner.
+            /// Runs on the base class's print event. Nothing is opened while the item range or the
+            /// department range runs backwards. Otherwise the dialog itself is passed to
+            /// ReportForm, which is shown modally with this form as owner.
             /// </summary>
             private void frmBAS120Dlg_PrintOK_Click(object sender, System.EventArgs e)
             {
+                if (!this.CheckRange(this.BegID, this.EndID, this.txBegItemID, "起始料號不可大於結束料號") ||
+                    !this.CheckRange(this.BegNo, this.EndNo, this.txBegDepNo, "起始部門不可大於結束部門"))
+                {
+                    return;
+                }
+
                 ReportForm frmReportForm = new ReportForm(this);
                 frmReportForm.ShowDialog(this);
+            }
+            /// <summary>
+            /// Returns true when the range can be printed. For a reversed range it shows
+            /// strMessage, moves the focus to the beginning box and returns false.
+            /// </summary>
+            private bool CheckRange(string strBeg, string strEnd, System.Windows.Forms.Control ctlBeg, string strMessage)
+            {
+                if (!IsReversed(strBeg, strEnd))
+                {
+                    return true;
+                }
+                IFMessage.Show(strMessage, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+                ctlBeg.Focus();
+                return false;
             }
         }
     }
